Room exits are all or nothing. Once a room opens its left or right edge, thrown items fly through it at any height, even though the check for thrown objects is already given the item's height. A side doorway that only reaches part of the wall cannot be modelled. Exits also cannot be closed again, for example after a door locks. Designers need to open an edge over just a height range for thrown objects, and to close an exit later. Rooms that open their exits the way they do today must behave exactly as now.

Today each edge is one private bool. AddLeftExit and AddRightExit set it, and the virtual HasLeftExit and HasRightExit properties return it. Thrown objects ask HasObjectLeft(float y) or HasObjectRight(float y). The default bodies ignore y and just return HasLeftExit or HasRightExit, and the comment there says thrown objects may pass at any height. The moving-object code calls these with the object's Y, its top, and treats a false answer as a wall. So the height is already being passed on every call, and nothing uses it.

That is the gap. Suppose a room's left wall has a doorway only in its lower part. The designer can call AddLeftExit so the player can walk out, but then an item thrown high against the wall leaves the room as well. The only workaround is to subclass the room and override HasObjectLeft with hand-written comparisons. That is a lot of ceremony for what is really room data. The second gap is that the flags can only be set, never cleared. A room whose passage should close during play has nothing to call.

I want height bands to be data the room keeps for each edge. New overloads AddLeftExit(topOffset, bottomOffset) and AddRightExit(topOffset, bottomOffset) take offsets in screen pixels down from the room's top. That matches AddObject(obj, xOffset, floorY), whose xOffset is also screen pixels from the room edge. Each call opens the exit flag and adds a band. Several calls add several bands, for example a doorway plus a window. I convert each band to absolute screen coordinates when it is stored, by adding StartY. StartY is only set in the constructor, so the stored values never go stale, and the check can compare the object's Y directly.

The important rule is compatibility. The parameterless AddLeftExit must still mean "open at any height". Subclasses like OutsideRoom may override HasLeftExit without ever calling AddLeftExit, and they must still let thrown objects through everywhere. So the check passes when the edge was opened full-height, or when no bands were ever recorded. Only an edge that has bands and no full-height opening gets narrowed. I track the full-height opening with its own flag rather than treating an empty list as full. Otherwise calling AddLeftExit() and then AddLeftExit(a, b) would quietly turn a whole-edge exit into a narrow one. With the flag, a full-height opening always wins, whatever order the calls come in.

I considered an optional Func<float, bool> per edge, or a virtual hook that subclasses fill in. Both keep the logic in code instead of room setup, which is what I am trying to avoid. A delegate also cannot be inspected or cleared sensibly. Plain bands with a half-open test are the simplest data that covers doorways and windows. The half-open test, top inside and bottom outside, copies the convention Contains already uses for room bounds.

Bands narrow only thrown objects, not actors. Actors leave through GetPassage, which checks HasLeftExit or HasRightExit, and they walk on floor lines far below where thrown items fly. Narrowing actors would also need changes in MovingActor and the game state, outside this class. So HasLeftExit keeps returning the plain flag, and I document that bands never narrow it. HasObjectLeft becomes HasLeftExit combined with a shared static helper, IsInOpening, which takes the full-height flag, the band list and y. Because HasLeftExit is still consulted first, a subclass that overrides it to false still blocks everything.

For closing, RemoveLeftExit and RemoveRightExit clear the flag, the full-height flag and the band list. A later AddLeftExit then starts from a clean state. These methods only touch the base fields. A subclass whose HasLeftExit override ignores leftExit keeps whatever its override returns, and the doc comment says so.

Bad input needs a decision. A band whose bottom is not below its top could never contain anything, and it would silently make the edge a wall for thrown objects. I reject it with an ArgumentException that names bottomOffset, which needs a using System import. The test is written as !(bottomOffset > topOffset), so NaN offsets are rejected too. Validation happens in MakeBand before anything is stored or any flag is set, so a rejected call leaves the edge exactly as it was. That matters most when the room is still closed.

Bands are stored in a small private struct holding readonly Top and Bottom fields. I keep it private so nothing outside the room depends on its shape. The fields are two readonly lists next to the existing bools, plus leftFullHeight and rightFullHeight. The file header comment says exit flags decide whether actors and thrown objects pass each edge, and the HasObjectLeft comment says thrown objects pass at any height. Both become untrue for banded edges, so I rewrite them and add a summary on the exit properties.

First example: a room at StartY 0 with PixelScale 4, so it is 256 pixels tall. It calls AddLeftExit() and an item is thrown with Y = 20. Today HasObjectLeft(20) returns true. Afterwards leftFullHeight is true, IsInOpening returns true at once, and the result is still true. A subclass that overrides HasLeftExit to true and never calls any Add method also gets true, because the band list is empty.

Second example: the same room calls AddLeftExit(128, 256) for a doorway in the lower half. The stored band is 128 to 256. HasObjectLeft(20) now returns false, so the item bounces off the wall. Today there is no such overload, and the nearest setup, AddLeftExit(), would let it through. HasObjectLeft(128) returns true, and HasObjectLeft(256) returns false because the bottom is exclusive. If the same room sat at StartY 256, the band would be stored as 384 to 512. Then RemoveLeftExit makes HasObjectLeft false at every height, and HasLeftExit false for a room that does not override it.

Tests should pin down several things. The parameterless calls must behave as before at any y. An override of HasLeftExit with no bands must allow every height. Band boundaries must be inclusive at the top and exclusive at the bottom. A full-height call must beat bands in either order. Removal must clear everything, and a later reopening must start clean. A rejected band must throw and leave a closed edge closed.

Callers do not change. The game state still reads HasLeftExit and HasRightExit, and MovingRoomObject still calls HasObjectLeft(Y) and HasObjectRight(Y) with the same signatures. Rooms that never use the new overloads keep exactly the answers they get today. The existing AddLeftExit and AddRightExit keep their names and signatures, and now also set the full-height flag.

@@ -3,9 +3,11 @@
  * PixelScale. Its floor lines come from the zone's ground level, and StartMoveX..EndMoveX is the
  * range that bound-obeying actors stay within. The room owns its object list and adds objects to
  * the running scene only while InGame. Adding a container also adds its item. Exit flags, which
- * subclasses may override, say whether actors and thrown objects pass each edge. The backdrop is
- * loaded on the first draw that falls within the camera view.
+ * subclasses may override, say whether actors and thrown objects pass each edge; an exit may be
+ * limited to height bands, which then narrow it for thrown objects only, and may be closed again.
+ * The backdrop is loaded on the first draw that falls within the camera view.
  */
+using System;
 using System.Collections.Generic;
 using PixelEngine;
 
@@ -21,6 +23,12 @@
         private PixImage backdrop;
         private bool leftExit;
         private bool rightExit;
+        // An exit opened without a band is open over the whole edge; bands only narrow an exit
+        // that never had a full-height opening.
+        private bool leftFullHeight;
+        private bool rightFullHeight;
+        private readonly List<ExitBand> leftBands = new List<ExitBand>();
+        private readonly List<ExitBand> rightBands = new List<ExitBand>();
 
         /// <summary>
         /// True until StartRoom has run Start once, so a subclass's Start can tell a first visit.
@@ -61,6 +69,10 @@
         public float SecondsSinceLastSpeech { get; internal set; }
 
         public virtual PixColor BackgroundColor { get { return PixColor.Black; } }
+        /// <summary>
+        /// Whether actors may walk out through each edge. A subclass override decides this alone;
+        /// the height bands of AddLeftExit and AddRightExit never narrow it.
+        /// </summary>
         public virtual bool HasLeftExit { get { return leftExit; } }
         public virtual bool HasRightExit { get { return rightExit; } }
 
@@ -94,23 +106,65 @@
         /// </summary>
         public virtual bool HasObjectLeft(float y)
         {
-            // By default, thrown objects may pass wherever the exit is open, at any height.
-            return HasLeftExit;
+            // Thrown objects pass only where the exit is open. Without bands, or once a
+            // full-height opening was added, they pass at any height.
+            return HasLeftExit && IsInOpening(leftFullHeight, leftBands, y);
         }
 
         public virtual bool HasObjectRight(float y)
         {
-            return HasRightExit;
-        }
-
+            return HasRightExit && IsInOpening(rightFullHeight, rightBands, y);
+        }
+
+        /// <summary>
+        /// Opens the left edge over its whole height.
+        /// </summary>
         public void AddLeftExit()
         {
             leftExit = true;
+            leftFullHeight = true;
         }
 
         public void AddRightExit()
         {
             rightExit = true;
+            rightFullHeight = true;
+        }
+
+        /// <summary>
+        /// Opens the left edge between topOffset and bottomOffset, measured in screen pixels down
+        /// from the room's top. Thrown objects pass only when their Y lies in one of the bands;
+        /// actors pass as for the parameterless overload. Bands add up, and are ignored once the
+        /// edge has a full-height opening.
+        /// </summary>
+        public void AddLeftExit(float topOffset, float bottomOffset)
+        {
+            leftBands.Add(MakeBand(topOffset, bottomOffset));
+            leftExit = true;
+        }
+
+        public void AddRightExit(float topOffset, float bottomOffset)
+        {
+            rightBands.Add(MakeBand(topOffset, bottomOffset));
+            rightExit = true;
+        }
+
+        /// <summary>
+        /// Closes the left edge again and forgets its bands. A subclass that overrides HasLeftExit
+        /// keeps whatever its override returns.
+        /// </summary>
+        public void RemoveLeftExit()
+        {
+            leftExit = false;
+            leftFullHeight = false;
+            leftBands.Clear();
+        }
+
+        public void RemoveRightExit()
+        {
+            rightExit = false;
+            rightFullHeight = false;
+            rightBands.Clear();
         }
 
         public void AddObject(RoomObject obj)
@@ -214,5 +268,48 @@
             PixGame.Instance.GraphicsContext.DrawImage(backdrop, StartX, StartY, 0.999f,
                 new Microsoft.Xna.Framework.Rectangle(0, 0, backdrop.Width, backdrop.Height), PixColor.White, 1f, false);
         }
+
+        private ExitBand MakeBand(float topOffset, float bottomOffset)
+        {
+            if (!(bottomOffset > topOffset))
+            {
+                throw new ArgumentException("An exit band must end below where it starts.", "bottomOffset");
+            }
+            // Bands are kept in screen coordinates so HasObjectLeft and HasObjectRight can compare
+            // the object's Y directly.
+            return new ExitBand(StartY + topOffset, StartY + bottomOffset);
+        }
+
+        private static bool IsInOpening(bool fullHeight, List<ExitBand> bands, float y)
+        {
+            if (fullHeight || bands.Count == 0)
+            {
+                return true;
+            }
+            foreach (ExitBand band in bands)
+            {
+                // Half-open like Contains: the top line is inside, the bottom line is not.
+                if (y >= band.Top && y < band.Bottom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A stretch of a room edge in screen coordinates.
+        /// </summary>
+        private struct ExitBand
+        {
+            public readonly float Top;
+            public readonly float Bottom;
+
+            public ExitBand(float top, float bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+        }
     }
 }
